The closing summary at the "FinalTable" marker is only half done. Each failing point gets a row, but the Esito column stays blank, even though the legend above the table explains a red ✘ for points whose measures are not enough. The other unfilled columns are not even aligned like the filled ones. When no point fails, the section silently disappears, and the reader cannot tell whether the check passed or was skipped. Please put the outcome symbol in every summary row and line up the remaining cells. When nothing exceeds a limit, write a clear sentence saying so. The table's size should also not rely on two separate loops agreeing by hand.

Today InsertFinalTable looks for the last paragraph containing "FinalTable". If there is one, it walks the list once to count the failing points, and a second time if any point fails. The first pass counts the points where some descriptor holds a measure with both Outcome and CountsValue false. That count sizes t2 as one heading row plus one row per failing point. The second pass repeats the same Any predicate, rebuilds title, description, failing measure numbers and the shortest time limit, and writes them into columns 0 to 2 of row exceededPoints. The variable exceededPoints is reset and reused as the row cursor between the two passes.

Two things are visibly wrong in the output. The table has six columns with headings "GRADO DI PROTEZIONE DPI/DPC", "NOTE RELATIVE AL PUNTO DI MISURA RILEVATO SUL CAMPO" and "Esito", but data rows never receive anything in columns 3 to 5. The comment above AddTable even says so. The Esito column is the odd one out. Every row in this table exists only because the point failed, and the legend defines "✘ Misure attuali non sufficienti o da implementare" in red. So the correct content of Esito is known for every row and is simply never written. Columns 3 and 4 have no data in the model that I can draw on here, so they stay empty. They should at least get the same centred, vertically centred layout as their neighbours, so a report finished by hand looks consistent.

The second gap is the all-clear case. When no point fails, the `if (exceededPoints > 0)` block is skipped, the marker text is replaced with an empty string, and the section ends up as an empty paragraph. A reader of the report cannot distinguish "nothing exceeded" from "this part was never generated". A short Italian sentence in the same Arial 11 style as the intro paragraph fixes that. It states that no point exceeded the exposure limits and that no time limits or further measures are needed.

There is also a structural weakness that these additions would make worse. The comment on the counting loop warns that the fill loop "must use exactly the same test", or rows are left empty or the index runs past the table. Adding more per-row content to the second loop makes it longer and the coupling easier to break. I want the table size and the row content to come from one pass. So I collect one summary entry per failing point into a list first, then create t2 with entries.Count + 1 rows and fill it by walking that list. Mismatch then becomes impossible by construction, and exceededPoints disappears entirely.

I considered keeping both loops and only pulling the predicate into a shared helper. That removes the duplicated lambda, but the table is still sized by one loop and filled by another. I also considered writing into the table first and counting afterwards, but Novacode tables are created with a fixed row count, and growing them row by row would change how the heading and widths are set up. Collecting entries first keeps the table-building code almost unchanged in shape.

The collection lives in a new private method that returns a list of a small private nested class. The nested class carries the title, the description, the "Pt …" numbers and the time limit. The failing test moves into a small static predicate used by the collector. The header row code and the legend table stay as they are. The other tables that print NEGATIVO probably use their own copy of the test, and I am not touching them.

The collector has to reproduce today's text exactly. i counts every point in the list, starting at 1, so titles keep their original numbering. j runs across all descriptors of a point without resetting. The first descriptor with a failure supplies "Punto di misura " + i + "\n" and the description built from Place, Type, BrandModel and that descriptor's Description. Later descriptors only append ",n" numbers and fold their time into the minimum. I keep the string.IsNullOrEmpty check on the accumulated time rather than always combining. The old code assigned a later descriptor's minimum directly whenever the running value was empty, and I do not want to guess how GetMinValueFromTimeStrings treats an empty entry. GetMinValueFromTimeStrings is still called once per failing descriptor on that descriptor's values, as before.

The entry is created lazily, when the first failing descriptor is met, and added to the list only if it exists. A point is listed exactly when the old Any predicate held: the dictionary of a descriptor is non-empty exactly when one of its measures passes the same test.

Filling a row becomes a loop over entries with row index r + 1. Column 0 gets the bold title followed by the plain description, column 1 the bold numbers and column 2 the time. Each of these then gets Arial 9, a centred last paragraph and vertical centring, through a small cell-formatting helper instead of four repeated lines per cell. Columns 3 and 4 go through the same helper with no text, which gives them the alignment. Calling Font on a paragraph without runs is harmless. Column 5 gets "✘" appended bold and red, then symbolFont at size 9, the same font and size the legend uses for that glyph, plus centring. The helper deliberately does not set arialFont there, because that would override the symbol font.

For example, take a list of three points where only the second fails. Its first descriptor holds measures 1 to 4 with 2 and 4 failing, and its second descriptor holds measures 5 and 6 with 5 failing. Today t2 has two rows. Row 1 shows "Punto di misura 2", the place, type, model and the first descriptor's description, then "Pt 2,4,5" and the folded minimum time, and columns 3 to 5 are blank and unaligned. With the change, t2 still has two rows and the same first three cells, and Esito shows a red ✘.

Now take a list where every measure passes or CountsValue is true everywhere. Today the marker is found, conclusionsToAdd is cleared, no paragraph or table is written, and "FinalTable" becomes empty text. With the change, conclusionsToAdd is still cleared and the marker is still replaced, but first the all-clear sentence is inserted before pStart. The statement that the flag ends up false even when no table is written remains true.

Comments need attention. The summary on InsertFinalTable gains the Esito symbol and the all-clear paragraph. The comment about the count sizing t2 is replaced by one explaining that size and content come from a single list. The "only columns 0 to 2" comment now describes what each column holds. The explanation of i and j moves into the collector, and the line about exceededPoints being reused goes away with the variable. The comment that every insertion goes in front of pStart stays correct for both branches.

Edge cases: an empty list produces the all-clear paragraph, which seems right for a report. A point whose DescList is empty never creates an entry. A missing marker still returns before any work, so the collector is not even called. The only caller passes vm.List, an ObservableCollection, and the collector takes IEnumerable, so nothing there changes.

A test should pin down four things. The table has exactly entries plus one rows. Titles keep list numbering when earlier points are skipped. The measure numbering across descriptors matches "Pt 2,4,5" in the example above. Every data row's last cell contains "✘". For the no-failure case, the document contains the all-clear sentence where the marker was and no summary table.

@@ -10,16 +10,17 @@
     {
         /// <summary>
         /// Builds the closing summary at the "FinalTable" marker: an intro paragraph, a legend
-        /// table, then one row for each measure point that has at least one failing measure. A
-        /// measure fails when both Outcome and CountsValue are false. The measure tables use the
-        /// same test to print NEGATIVO and to add entries to _conclusions. When the marker is
-        /// absent the method returns at once, and the marker text is never replaced.
+        /// table, then one row for each measure point that has at least one failing measure, each
+        /// row closed by a red ✘ in the Esito column. A measure fails when both Outcome and
+        /// CountsValue are false. The measure tables use the same test to print NEGATIVO and to
+        /// add entries to _conclusions. When no point fails, a single paragraph saying so is
+        /// written instead of the legend and the table. When the marker is absent the method
+        /// returns at once, and the marker text is never replaced.
         /// </summary>
         private void InsertFinalTable(DocX document, System.Collections.ObjectModel.ObservableCollection<MeasurePointROA> list)
         {
             bool found = false;
             Paragraph pStart = document.Paragraphs.Last();
-            int exceededPoints;
             // If several paragraphs contain the marker text, the last one wins, and all content
             // goes in front of it.
             foreach (Paragraph paragraph in document.Paragraphs)
@@ -39,20 +40,11 @@
                 return;
             }
 
-            exceededPoints = 0;
-
-            // This count sizes t2 as one header row plus one row per failing point. The fill loop
-            // below must use exactly the same test. Otherwise rows are left empty, or the row
-            // index runs past the end of the table.
-            foreach (MeasurePointROA mp in list)
-            {
-                if (mp.DescList.Any(x => x.List.Any(y => !y.Outcome && !y.CountsValue)))
-                {
-                    exceededPoints++;
-                }
-            }
-
-            if (exceededPoints > 0)
+            // The summary rows are collected first and t2 is sized from their count, so the size
+            // of the table and its content always come from one pass over the same test.
+            List<FinalTableEntry> entries = BuildFinalTableEntries(list);
+
+            if (entries.Count > 0)
             {
                 // Every insertion goes in front of pStart, so the order of these calls is the
                 // order in the document: intro text, legend, blank paragraph, summary table,
@@ -95,9 +87,10 @@
                 par.Font(arialFont);
                 par.FontSize(11);
 
-                // Only columns 0 to 2 of the data rows receive content. Columns 3 to 5 carry only
-                // their header.
-                Table t2 = document.AddTable(exceededPoints + 1, 6);
+                // Columns 0 to 2 of each data row hold the point, its failing measures and the
+                // shortest time limit. Column 5 holds the outcome symbol. Columns 3 and 4 stay
+                // empty but are aligned like the others, to be completed by hand.
+                Table t2 = document.AddTable(entries.Count + 1, 6);
                 t2.SetColumnWidth(0, 1250f);
                 t2.SetColumnWidth(1, 760f);
                 t2.SetColumnWidth(2, 800f);
@@ -137,84 +130,27 @@
                 t2.Rows[0].Cells[5].Paragraphs.Last().Alignment = Alignment.center;
                 t2.Rows[0].Cells[5].VerticalAlignment = VerticalAlignment.Center;
 
-                // i is the 1-based position in the full list, so a title keeps its own point
-                // number even when earlier points have no failure and are skipped. exceededPoints
-                // is reset here and reused as the next data row, running from 1 up to the count
-                // found above.
-                int i = 0;
-                exceededPoints = 0;
-                foreach (MeasurePointROA mp in list)
-                {
-                    i++;
-                    if (mp.DescList.Any(x => x.List.Any(y => !y.Outcome && !y.CountsValue)))
-                    {
-                        exceededPoints++;
-                        // j is never reset between descriptors, so measure numbers continue from
-                        // one descriptor to the next. Example: descriptor A holds measures 1–4
-                        // with 2 and 4 failing, and descriptor B holds 5–6 with 5 failing.
-                        // pointNumbers then becomes "Pt 2,4,5".
-                        int j = 0;
-                        string pointTitle = string.Empty;
-                        string desc = string.Empty;
-                        string pointNumbers = string.Empty;
-                        string tMax = string.Empty;
-                        foreach (MeasureDescriptor md in mp.DescList)
-                        {
-                            // The keys are running j values, so they never repeat within a
-                            // descriptor and Add cannot meet a duplicate key.
-                            Dictionary<int, string> exceededTimeLimits = new Dictionary<int, string>();
-                            foreach (Measure m in md.List)
-                            {
-                                j++;
-                                if (!m.Outcome && !m.CountsValue)
-                                {
-                                    exceededTimeLimits.Add(j, m.TimeLimit);
-                                }
-                            }
-                            if (exceededTimeLimits.Any())
-                            {
-                                // The title and the description come from the first descriptor
-                                // that has a failure. Later descriptors only add measure numbers
-                                // and times.
-                                if (string.IsNullOrEmpty(pointTitle))
-                                {
-                                    pointTitle = "Punto di misura " + i + "\n";
-                                }
-                                if (string.IsNullOrEmpty(desc))
-                                {
-                                    desc = mp.Place + "\n" + mp.Type + "\n" + mp.BrandModel + " (" + md.Description + ")";
-                                }
-                                pointNumbers += (string.IsNullOrEmpty(pointNumbers) ? "Pt " : ",") + string.Join(",", exceededTimeLimits.Keys.ToArray());
-                                // tMax holds one value for the whole point. It starts as the first
-                                // failing descriptor's result, and each later descriptor's result
-                                // is passed through GetMinValueFromTimeStrings together with it.
-                                if (string.IsNullOrEmpty(tMax))
-                                {
-                                    tMax = GetMinValueFromTimeStrings(exceededTimeLimits.Values.ToArray());
-                                }
-                                else
-                                {
-                                    tMax = GetMinValueFromTimeStrings(new string[] { tMax, GetMinValueFromTimeStrings(exceededTimeLimits.Values.ToArray()) });
-                                }
-                            }
-                        }
-                        t2.Rows[exceededPoints].Cells[0].Paragraphs.First().Append(pointTitle).Bold();
-                        t2.Rows[exceededPoints].Cells[0].Paragraphs.First().Append(desc);
-                        t2.Rows[exceededPoints].Cells[0].Paragraphs.First().Font(arialFont);
-                        t2.Rows[exceededPoints].Cells[0].Paragraphs.First().FontSize(9);
-                        t2.Rows[exceededPoints].Cells[0].Paragraphs.Last().Alignment = Alignment.center;
-                        t2.Rows[exceededPoints].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-                        t2.Rows[exceededPoints].Cells[1].Paragraphs.First().Append(pointNumbers).Bold();
-                        t2.Rows[exceededPoints].Cells[1].Paragraphs.First().Font(arialFont);
-                        t2.Rows[exceededPoints].Cells[1].Paragraphs.First().FontSize(9);
-                        t2.Rows[exceededPoints].Cells[1].Paragraphs.Last().Alignment = Alignment.center;
-                        t2.Rows[exceededPoints].Cells[1].VerticalAlignment = VerticalAlignment.Center;
-                        t2.Rows[exceededPoints].Cells[2].Paragraphs.First().Append(tMax);
-                        t2.Rows[exceededPoints].Cells[2].Paragraphs.First().Font(arialFont);
-                        t2.Rows[exceededPoints].Cells[2].Paragraphs.First().FontSize(9);
-                        t2.Rows[exceededPoints].Cells[2].Paragraphs.Last().Alignment = Alignment.center;
-                        t2.Rows[exceededPoints].Cells[2].VerticalAlignment = VerticalAlignment.Center;
-                    }
+                // Data row r + 1 shows entries[r], so every row of t2 below the heading is filled.
+                for (int r = 0; r < entries.Count; r++)
+                {
+                    Row row = t2.Rows[r + 1];
+                    FinalTableEntry entry = entries[r];
+                    row.Cells[0].Paragraphs.First().Append(entry.Title).Bold();
+                    row.Cells[0].Paragraphs.First().Append(entry.Description);
+                    FormatFinalTableCell(row.Cells[0]);
+                    row.Cells[1].Paragraphs.First().Append(entry.PointNumbers).Bold();
+                    FormatFinalTableCell(row.Cells[1]);
+                    row.Cells[2].Paragraphs.First().Append(entry.TimeLimit);
+                    FormatFinalTableCell(row.Cells[2]);
+                    FormatFinalTableCell(row.Cells[3]);
+                    FormatFinalTableCell(row.Cells[4]);
+                    // Every listed point has a failure, so its outcome is always the red symbol
+                    // that the legend explains.
+                    row.Cells[5].Paragraphs.First().Append("✘").Bold().Color(Color.Red);
+                    row.Cells[5].Paragraphs.First().Font(symbolFont);
+                    row.Cells[5].Paragraphs.First().FontSize(9);
+                    row.Cells[5].Paragraphs.Last().Alignment = Alignment.center;
+                    row.Cells[5].VerticalAlignment = VerticalAlignment.Center;
                 }
                 // Marks the heading row to repeat when the table breaks across pages.
                 t2.Rows[0].TableHeader = true;
@@ -224,9 +160,115 @@
                 endParagraph.Font(arialFont);
                 endParagraph.FontSize(10);
             }
+            else
+            {
+                // No point exceeds a limit, so the section states this instead of leaving an
+                // empty spot where the summary would be.
+                Paragraph par = pStart.InsertParagraphBeforeSelf(string.Empty);
+                par.Append("Per nessuno dei punti di misura è stato riscontrato un superamento dei valori limite di esposizione: non sono pertanto necessari tempi limite di esposizione né ulteriori adeguamenti.\n");
+                par.Font(arialFont);
+                par.FontSize(11);
+            }
             // Removes the marker text but keeps its paragraph. This runs only when the marker was
             // found, whether or not any table was added.
             document.ReplaceText("FinalTable", "");
         }
+
+        /// <summary>
+        /// Collects one summary entry for each point of the list that has at least one failing
+        /// measure, in list order. Points without a failure get no entry.
+        /// </summary>
+        private List<FinalTableEntry> BuildFinalTableEntries(IEnumerable<MeasurePointROA> list)
+        {
+            List<FinalTableEntry> entries = new List<FinalTableEntry>();
+            // i is the 1-based position in the full list, so a title keeps its own point number
+            // even when earlier points have no failure and are skipped.
+            int i = 0;
+            foreach (MeasurePointROA mp in list)
+            {
+                i++;
+                // j is never reset between descriptors, so measure numbers continue from one
+                // descriptor to the next. Example: descriptor A holds measures 1–4 with 2 and 4
+                // failing, and descriptor B holds 5–6 with 5 failing. PointNumbers then becomes
+                // "Pt 2,4,5".
+                int j = 0;
+                FinalTableEntry entry = null;
+                foreach (MeasureDescriptor md in mp.DescList)
+                {
+                    // The keys are running j values, so they never repeat within a descriptor and
+                    // Add cannot meet a duplicate key.
+                    Dictionary<int, string> exceededTimeLimits = new Dictionary<int, string>();
+                    foreach (Measure m in md.List)
+                    {
+                        j++;
+                        if (IsExceededMeasure(m))
+                        {
+                            exceededTimeLimits.Add(j, m.TimeLimit);
+                        }
+                    }
+                    if (!exceededTimeLimits.Any())
+                    {
+                        continue;
+                    }
+                    string descriptorMin = GetMinValueFromTimeStrings(exceededTimeLimits.Values.ToArray());
+                    string numbers = string.Join(",", exceededTimeLimits.Keys.ToArray());
+                    if (entry == null)
+                    {
+                        // The title and the description come from the first descriptor that has
+                        // a failure. Later descriptors only add measure numbers and times.
+                        entry = new FinalTableEntry
+                        {
+                            Title = "Punto di misura " + i + "\n",
+                            Description = mp.Place + "\n" + mp.Type + "\n" + mp.BrandModel + " (" + md.Description + ")",
+                            PointNumbers = "Pt " + numbers,
+                            TimeLimit = descriptorMin
+                        };
+                    }
+                    else
+                    {
+                        entry.PointNumbers += "," + numbers;
+                        // TimeLimit holds one value for the whole point. Each later descriptor's
+                        // result is passed through GetMinValueFromTimeStrings together with it.
+                        if (string.IsNullOrEmpty(entry.TimeLimit))
+                        {
+                            entry.TimeLimit = descriptorMin;
+                        }
+                        else
+                        {
+                            entry.TimeLimit = GetMinValueFromTimeStrings(new string[] { entry.TimeLimit, descriptorMin });
+                        }
+                    }
+                }
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        // A measure fails when both Outcome and CountsValue are false.
+        private static bool IsExceededMeasure(Measure m)
+        {
+            return !m.Outcome && !m.CountsValue;
+        }
+
+        // Gives a data cell of the summary table the Arial 9 text and centred layout of the rows.
+        private void FormatFinalTableCell(Cell cell)
+        {
+            cell.Paragraphs.First().Font(arialFont);
+            cell.Paragraphs.First().FontSize(9);
+            cell.Paragraphs.Last().Alignment = Alignment.center;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+        }
+
+        // One row of the closing summary table.
+        private sealed class FinalTableEntry
+        {
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public string PointNumbers { get; set; }
+            public string TimeLimit { get; set; }
+        }
     }
 }
